The article instance layout can come out with tabs and groups that contain nothing. Flags with no elements at all are kept on purpose, and every group of a kept flag is loaded, even one whose elements are all of the other type. That suits someone building the layout, but is only noise where it is just displayed.

Please let whoever creates the manager, giving it a name, ask for flags and groups without any instance element to be left out. This must be opt-in: managers created as they are today must load exactly what they load now.

The flag query keeps a row when the flag has at least one element of type 'I', or when it has none of type 'T'. The second half is deliberate, and the comment above it says so: a flag with no elements at all is kept. The group query repeats the same test, but correlates only on flag_no, so it asks about the flag the group sits in and never about the group itself. The element query is strict and returns only rows with element_type='I'. The mismatch between those levels is where the empty containers come from.

Two examples make it concrete. Say flag 3 has no rows in article_group_element. EXISTS for 'I' is false, NOT EXISTS for 'T' is true, so flag 3 is returned, along with any groups defined under it, and no element follows. Now say flag 5 has group 1 with an 'I' element, group 2 with only a 'T' element and group 3 with nothing. The flag passes on the first half, and since the group test only looks at the flag, groups 1, 2 and 3 all come back, while the element query delivers something for group 1 alone.

I don't want to tighten the existing queries for everybody. Keeping an empty flag is probably what lets a user place the first instance element in it when the layout is being edited, and the program already creates this manager with a single localized name, LANG_ARTICLE_OCCURRENCE. That call has to compile and behave as before. So the stricter selection becomes a choice made at construction, through an additional constructor that takes the name and a bool. The parameterless and single-name constructors pass false.

A settable property would be the other obvious route, but the queries are assigned during Init, which the constructors call. A property changed afterwards would have to rebuild the query strings, and if the layout had already been loaded it would silently have no effect. Deciding it once, before the strings are built, avoids that ordering problem. An optional parameter on the existing constructor would serve source callers, but would change the signature that already compiled callers bind to, so a separate overload is safer.

For the strict case the flag condition is just the first half of the present one: there must be an 'I' element with the same flag_no. For groups, reusing the flag-level test would still leave groups 2 and 3 of flag 5 in place, which is half of the complaint. The group condition therefore also compares group_no. With the option on, flag 3 and its groups disappear, and flag 5 comes back with group 1 only. The two levels stay consistent, because any 'I' element that keeps a group also carries the flag_no that keeps its flag, so a kept group never points to a dropped flag.

In Init I only make the WHERE condition variable. The select lists, including the can_access_this_article_flag column, and the ORDER BY clauses stay in one place each, so the modes cannot drift apart in columns or order. With false, the concatenated text must equal today's query character for character, including the spaces around the condition. The element query needs no change, as it already returns only 'I' rows, and by its comment the field selection follows the same elements.

The option says nothing about access rights. A flag with an instance element that the user may not open is still returned with its enable value, as it is now. Whether the surrounding code keeps loaded layouts apart by name is something I still have to check before anyone runs a strict and a normal manager side by side under the same name; distinct names are probably the prudent choice there.

A test should pin the default first: both existing constructors must give flag and group queries identical to the present strings. Then, against a small data set like the one above, the strict manager should return flag 5 with group 1 and nothing else, while the default one returns flags 3 and 5 with all their groups. A flag holding only 'T' elements is worth adding too, since it must be absent in both modes. The header and the comment on the selection rule also need to describe both modes, otherwise they would be true only for the default.

@@ -1,8 +1,10 @@
 /*
  * Restricts the article dynamic-GUI cache to instance elements, meaning those with element_type
  * 'I'. Flags and groups are filtered at flag level, and group elements and fields at element
- * level. Init also sets the real relation names and one dependent data table. The default name is
- * the localized LANG_ARTICLE text, and invalidation clears AppData's article window cache.
+ * level. On request, flags and groups without any instance element are left out, and groups are
+ * then filtered at group level. Init also sets the real relation names and one dependent data
+ * table. The default name is the localized LANG_ARTICLE text, and invalidation clears AppData's
+ * article window cache.
  */
 using Vulcan;
 
@@ -16,21 +18,42 @@
     {
         public ArticleInstanceCacheManager()
         {
-            this.Init(Language.Language.GetLang("LANG_ARTICLE"));
+            this.Init(Language.Language.GetLang("LANG_ARTICLE"), false);
         }
         
         public ArticleInstanceCacheManager(string cName)
         {
-            this.Init(cName);
+            this.Init(cName, false);
         }
         
-        private void Init(string cName)
+        // With lSkipEmpty set, flags and groups that hold no 'I' element are not loaded. This is
+        // meant for showing the layout; leave it off where empty flags must stay available.
+        public ArticleInstanceCacheManager(string cName, bool lSkipEmpty)
         {
-            // A flag is kept if it has any 'I' element or no 'T' element. For example, a flag with
-            // no elements at all is kept, while one holding only 'T' elements is dropped. Groups
-            // use the same test on their flag, not on the group itself.
-            this.cQueryFlag = "SELECT *, can_access_this_article_flag(flag_no) AS enable FROM article_flag f WHERE EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = f.flag_no) OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = f.flag_no) ORDER BY flag_no";
-            this.cQueryGroup = "SELECT * FROM article_group g WHERE EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = g.flag_no) OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = g.flag_no) ORDER BY flag_no, group_no";
+            this.Init(cName, lSkipEmpty);
+        }
+        
+        private void Init(string cName, bool lSkipEmpty)
+        {
+            string cFlagFilter = default(string);
+            string cGroupFilter = default(string);
+            if (lSkipEmpty)
+            {
+                // Only flags and groups that hold an 'I' element are kept. Groups are tested on
+                // their own flag and group pair, so an empty group in a kept flag is dropped too.
+                cFlagFilter = "EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = f.flag_no)";
+                cGroupFilter = "EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = g.flag_no AND age.group_no = g.group_no)";
+            }
+            else
+            {
+                // A flag is kept if it has any 'I' element or no 'T' element. For example, a flag
+                // with no elements at all is kept, while one holding only 'T' elements is dropped.
+                // Groups use the same test on their flag, not on the group itself.
+                cFlagFilter = "EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = f.flag_no) OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = f.flag_no)";
+                cGroupFilter = "EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = g.flag_no) OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = g.flag_no)";
+            }
+            this.cQueryFlag = "SELECT *, can_access_this_article_flag(flag_no) AS enable FROM article_flag f WHERE " + cFlagFilter + " ORDER BY flag_no";
+            this.cQueryGroup = "SELECT * FROM article_group g WHERE " + cGroupFilter + " ORDER BY flag_no, group_no";
             this.cQueryGroupElement = "SELECT * FROM article_group_element WHERE element_type='I' ORDER BY flag_no, group_no, group_element_no";
             // A field is kept only if its exact flag, group and group element triple belongs to an
             // 'I' element, which matches the element query above.
